A trade station can be turned into a base entry so that code written for bases can handle it, but nothing leads back. Whoever holds such an entry has to know that the station's id sits in the user name field, and when newer data arrives for the same station the only choice is to build a fresh entry and replace the old one everywhere.

We want to be able to ask whether an entry stands for a trade station, which station it is, and whether it belongs to a given station, and to bring an existing entry up to that station's name and location. Entries for player bases or other stations must stay untouched, and newly built entries must be the same as today.

ToBaseInfo is a one-way conversion. It builds a DiplomacyBaseInfo with id -1, attaches a relation marked TRADE_STATION, writes the station's own id into relationship.userName, and then sets the raw name and the location. From that point the entry travels on its own, and nothing in the class helps its holder get back to the station.

The awkward part is the encoding. Because the base id is always -1, it cannot tell two stations apart, and the value that does is kept in a field whose name suggests a player. The comment inside ToBaseInfo explains this, but only to someone reading that method. Any consumer that wants the station id has to repeat the convention, and should also check the relationship first, since for an ordinary base the same field probably holds a real player name.

The second gap is age. TradeStationBehaviour keeps the result of ToBaseInfo in its _baseInfo, and StarMapUtility.handleTradeStation returns a DiplomacyBaseInfo as well, so entries do outlive the call that made them. When a newer TradeStationInfo for the same station turns up, with another location or name, the older entry keeps what was copied into it. Calling ToBaseInfo again gives a correct new object but does nothing for the references already handed out.

I want the knowledge of the encoding to stay in the class that does the encoding. So reading goes next to writing: IsTradeStation tests the relationship, GetStationId returns the user name of a station entry, IsDescribedBy compares that id with the station's own, and UpdateBaseInfo refreshes an entry that passes the comparison. The first two are static because a caller holding only an entry has no station to ask.

A lighter option is to document the convention better and let callers read relationship.userName themselves. That spreads the rule over every consumer and makes it easy to forget the relationship check. Another is to put the station id into the base id, but the base id is given as a number and the station id is text, and code that recognises -1 as "not a real base" may exist. I leave the stored shape of the entry exactly as it is.

For an example, take a station with id "ts-7" and name "Vega" at some location A. ToBaseInfo gives an entry whose user name is "ts-7", whose name is "Vega" and whose location is A. If later data describes "ts-7" at location B, today that entry still says A, and only a second entry says B. With the new members, the newer station's UpdateBaseInfo, given the first entry, returns true, and that same object now carries location B. GetStationId on it gives "ts-7" both before and after.

The refusals matter just as much. Passing that entry to a station with id "ts-8" returns false and writes nothing. A player base whose user name happens to be "ts-7" is refused too, because its relationship is not TRADE_STATION; GetStationId returns null for it instead of leaking a player name as a station id. An entry that is null, or has no relationship attached, counts as not being a station, so a caller can pass whatever base entry it has to hand.

IsDescribedBy tests IsTradeStation explicitly even though GetStationId already does so. Without that test, a station whose own id is null would match every non-station entry, since both sides of the comparison would be null. The doubled check costs next to nothing and closes that hole.

I compare ids and not names, because the name is one of the two things an update may change. One point deserves a check: a station made from a map entity gets its name as its id, while one made in OortService takes everything from the command data. If the server sends some other id there, the two objects for one station do not match. The result is then a refused update, not a wrong one, which is the safer way to fail, but whoever mixes the two sources should confirm that the ids agree.

The name and location assignments move into one private method that both ToBaseInfo and UpdateBaseInfo call. Otherwise the choice of the raw name over the localized title would exist twice and could drift. In ToBaseInfo the call stands where the assignments stood, after ApplyBase, so the order of steps and the resulting entry are unchanged. UpdateBaseInfo does not run ApplyBase again, because the relation is already tied to the entry and its identity does not change.

No existing signature changes, so the constructors, the radius field and ToBaseInfo serve their present callers as before. Nothing starts using the refresh by itself either: TradeStationBehaviour and the star map code go on as they do now until someone makes the call there. The comments need some care, though. The header should say that the conversion can now be read back, and the note about the user name field should point to the method that depends on it.

A test should pin the round trip first: an entry from ToBaseInfo is recognised, yields the station's id and is described by that station. Next, an update from a second station with the same id but a different name and location should return true and change both on the same object. Finally, updates from a station with another id, or on an entry with a different relationship, no relationship or no object at all, should return false, with the existing entries' name and location left as they were.

@@ -3,7 +3,9 @@
  * plus icon, description and title looked up through localization keys built from that name.
  * ToBaseInfo turns the station into a DiplomacyBaseInfo with the TRADE_STATION relationship. Code
  * written for bases, such as SectorWithBaseEntity, can then handle it, and SectorWithBaseEntity
- * shows such an entry under the enum name.
+ * shows such an entry under the enum name. IsTradeStation, GetStationId and IsDescribedBy read
+ * the station back out of such an entry, and UpdateBaseInfo brings an entry made earlier up to
+ * the station's name and location.
  */
 using Astrolords.Datatypes;
 using AstroLords.Blackmarket;
@@ -31,6 +33,25 @@
         {
             this.radius = radius;
             _name = name;
+        }
+
+        /// <summary>
+        /// Tells whether the entry stands for a trade station, as the ones made by ToBaseInfo do.
+        /// An entry without a relationship does not.
+        /// </summary>
+        public static bool IsTradeStation(DiplomacyBaseInfo info)
+        {
+            return info != null
+                && info.relationship != null
+                && info.relationship.relationship == DiplomacyRelationship.TRADE_STATION;
+        }
+
+        /// <summary>
+        /// Returns the id of the station the entry stands for, or null if it is not a trade station.
+        /// </summary>
+        public static string GetStationId(DiplomacyBaseInfo info)
+        {
+            return IsTradeStation(info) ? info.relationship.userName : null;
         }
 
         public override StarMapEntity starMapType
@@ -71,6 +92,15 @@
         }
 
         /// <summary>
+        /// Tells whether the entry stands for this station. Compares ids, because the name and the
+        /// location of an older entry may be out of date.
+        /// </summary>
+        public bool IsDescribedBy(DiplomacyBaseInfo info)
+        {
+            return IsTradeStation(info) && GetStationId(info) == id;
+        }
+
+        /// <summary>
         /// Joins the localized star-map type name and the raw station name with an underscore; with
         /// a localized prefix P and name N, the title key becomes OortObjects_P_N_title and the
         /// description key OortObjects_P_N_DESCRIPTION.
@@ -83,10 +113,32 @@
             }
         }
 
+        /// <summary>
+        /// Brings an entry made earlier for this station up to this object's name and location.
+        /// Returns false and leaves the entry untouched if it stands for anything else.
+        /// </summary>
+        public bool UpdateBaseInfo(DiplomacyBaseInfo info)
+        {
+            if (!IsDescribedBy(info))
+            {
+                return false;
+            }
+
+            CopyNameAndLocation(info);
+            return true;
+        }
+
+        private void CopyNameAndLocation(DiplomacyBaseInfo info)
+        {
+            // Uses the raw station name, not the localized title.
+            info.name = name;
+            info.SetLocation(location);
+        }
+
         public DiplomacyBaseInfo ToBaseInfo()
         {
             // Uses id -1 instead of a base id; the station's own id is stored in
-            // relationship.userName instead.
+            // relationship.userName instead, which is where GetStationId reads it.
             DiplomacyBaseInfo ret = new DiplomacyBaseInfo(-1);
 
             ret.relationship = new DiplomacyRelationInfo("TRADE_STATION_PLAYER_NAME");
@@ -94,9 +146,7 @@
             ret.relationship.userName = id;
             ret.relationship.ApplyBase(ret);
 
-            // Uses the raw station name, not the localized title.
-            ret.name = name;
-            ret.SetLocation(location);
+            CopyNameAndLocation(ret);
             
             return ret;
         }
